Make the two message boxes work properly for someone playing on a pad. Today neither box says which pad button answers it. The black rose prompt, when opened with A, also leaves the cursor as it was, so Yes and No may be out of reach of the mouse. A box opened from the pad should show its buttons, in wording that can be set per object, and the rose prompt should free the cursor either way. One answer should count once: the box closes immediately, and a taken rose cannot be asked about again and leave the player locked.

Both boxes open on either a left click or an A press, so the pad is meant to be a full way of playing them. What the player then sees is written for the mouse only. The barrier draws theMessage and a Continue button, and the rose draws its question with Yes and No buttons. Nothing drawn says that A continues, that X takes the rose or that B leaves it.

The rose prompt has a second gap, and it comes from copying. The click branch sets Cursor.visible to true and Screen.lockCursor to false before it locks the player. The A branch repeats the locking statements without those two. If play has the cursor hidden and locked, which the release code suggests, an A press puts two buttons on screen that the mouse cannot reach. The barrier has no such split, because one branch serves both inputs there and always frees the cursor.

The rose code writes the same release four times: for X, for B, for Yes and for No. Each copy restores both MouseLook controls, the LindaControls1 control and the sound, then hides and locks the cursor, and the copies differ only in which coroutine follows. With the lock written twice as well, this is how the A branch could fall behind unnoticed. Adding pad behaviour on top of six copies would invite the same slip again, so I want one place that switches player control in each class before I add anything.

I considered one shared helper or base class for both boxes and decided against it. The barrier turns MouseLook off through enabled and also stops CameraBob1, while the rose sets canControl on MouseLook and never touches the camera bob. Merging them means either changing one box's behaviour or passing flags for every difference. A private SetPlayerControl in each class keeps the differences as they are and still removes the repetition.

For the rose, SetPlayerControl covers the two MouseLook controls, LindaControls1, the mute and the cursor, but not canPause. Delay and Delay2 already set canPause back to true as they close the prompt, and both are public, so I leave that duty with them. OpenPrompt therefore clears canPause itself. In the barrier, the release inside Delay already includes canPause next to everything else, so there the method handles all of it in both directions.

The hint needs to know how the box was opened. Update asks for the click first and passes the result on, so a frame with both a click and an A press counts as a click, which matches the order of the present conditions. The pad button is still asked about only while a Sight collider is inside and no box is open. The paused check still comes after a press, so the conditions for opening a box are otherwise unchanged.

I make the hint a public string on each class, since both boxes are already set up through public fields. The defaults are "A: Continue" for the barrier and "X: Yes   B: No" for the rose. Existing scene objects have no stored value for a new field, so they should pick up the defaults. A box opened with a click draws exactly the text it draws now, and the button captions never change, so anything that looks for Continue, Yes or No still finds it.

Placement differs because the layouts differ. The barrier stacks its contents vertically, so a second label between the message and the button fits naturally. The rose lays out its label and both buttons side by side, and another label there would push the buttons along. I append the hint to the question after a blank line instead. How that looks with the messageStyle set in the scene still has to be checked on screen, as does a long barrier message in its 200-pixel-high area.

The rose also has a trap in its timing. Delay clears collided at once but waits 0.04 s before the object is hidden and the component removed. Suppose X is pressed at 0 s and A at 0.02 s with the Sight collider still inside. Under the present lines the A branch sees collided false and locks everything again. At 0.04 s the prompt disappears along with the component that would have handed control back, so canControl stays false and the sound stays muted. With a taken flag set at the start of Delay, that A press is ignored and the player keeps control. Delay2 leaves the flag alone, because after No the question must be available again.

The barrier has a gentler version of the same weakness. Its done field is tested in Update and in OnGUI, yet Delay never sets it, so the box stays drawn for the 0.06 s wait. Clicking Continue at 0 s and again at 0.03 s starts two Delay runs. Setting done at the start of Delay closes the box straight away and makes the second click find nothing. A barrier kept through dontDestroyAfter has to clear done together with collided, otherwise its message would never show a second time.

pressedA needs care too. PressedADelay sets it 0.06 s after opening, whatever has happened since. If Continue is clicked 0.02 s after the box opens, Delay clears pressedA at 0.02 s and PressedADelay sets it again at 0.06 s, before the box finishes closing at 0.08 s. On a kept barrier, the next A press then opens the box and, in the same Update, passes the dismiss condition as well. Clearing pressedA whenever the box opens ends that, because every opening waits its own 0.06 s.

Ordinary use keeps its results. An A press that opens the barrier still does not dismiss it, and a later A press does. keepControlsLockedAfter still skips the whole release, and a first use still activates its object. X still takes the rose, B still leaves it, and X is still read first when both arrive in one frame, because its answer clears collided before B is tested. The rest of the program relies on a barrier that can be kept and on a taken rose switching on doorSlamTrigger, and neither is affected.

A few visible differences do follow, and all of them are wanted. The barrier box vanishes when it is answered instead of 0.06 s later, while collided stays true until Delay ends as its comment says. The rose prompt opened with A now shows and frees the cursor until it is answered. Boxes opened from the pad carry one extra piece of text. No public field or method goes away or changes its meaning.

Tests should open each box once by click and once by A and compare what is drawn: the hint appears only after A. For the rose, opening with A should leave Cursor.visible true and Screen.lockCursor false, and answering with B should reverse both. Pressing X and then A inside the 0.04 s wait should leave collided false and canControl true. For a kept barrier, a very early Continue followed by a fresh A press should leave the box open, and a second round should show the message again.

@@ -2,7 +2,8 @@
  * Runs three scripted interactions and one scene loader for a first-person game. BarrierEXTENDED2
  * and BlackRosePickup wait until a collider tagged Sight is inside their trigger. A click or a 360
  * A press then locks the player's look, movement, AudioSource and pause menu and draws an IMGUI
- * box. A short coroutine hands control back once the player continues or answers. Both check the
+ * box. A box opened from the pad also names the pad buttons that answer it. A short coroutine
+ * hands control back once the player continues or answers. Both check the
  * player's PauseMenuEXTENDED so nothing opens while the game is paused. BeingChasedController
  * gathers components at Start so NotifyObjects can switch them all off or on at once, and
  * BeginningLoader loads the intro scene after one second.
@@ -26,7 +27,16 @@
 	public GameObject objectToActivate;
 	public bool keepControlsLockedAfter = false;
 	public bool dontDestroyAfter = false;
+	/// <summary>
+	/// Shown under the message when the box was opened with the A button.
+	/// </summary>
+	public string padHint = "A: Continue";
+	/// <summary>
+	/// True from the moment the box is answered until Delay ends; it hides the box and keeps a
+	/// second press or click from answering again.
+	/// </summary>
 	private bool done = false;
+	private bool openedWithPad = false;
 	private bool enter = false;
 	/// <summary>
 	/// Only becomes true 0.06 s after the box opens (PressedADelay), so the A press that opened the
@@ -40,28 +50,46 @@
 	
 	public virtual void Update () {
 		// A click or an A press opens the box only when a Sight collider is inside the trigger,
-		// the box is not already open and the pause menu is not paused; the two input paths are
-		// otherwise identical.
-		if ((((enter && (Input.GetMouseButtonDown(0) && (collided==false))) && ((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).paused==false) || ((enter 
-		&& (Input.GetButtonDown("360_AButton") && (collided==false))) && ((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).paused==false))) {
-			// Locks the player by disabling pausing, both MouseLook components (camera and
-			// player), CameraBob1 and LindaControls1 input, and by muting the player's
-			// AudioSource. It frees the cursor so the Continue button can be clicked.
-			collided = true;
-			((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).canPause = false;
-			((MouseLook)(Camera.main.GetComponent("MouseLook"))).enabled = false;
-			((MouseLook)(player.GetComponent("MouseLook"))).enabled = false;
-			((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = false;
-			((LindaControls1)(player.GetComponent(typeof(LindaControls1)))).canControl = false;
-			((AudioSource)(player.GetComponent(typeof(AudioSource)))).mute = true;
-			Screen.lockCursor = false;
-			StartCoroutine(PressedADelay());
+		// the box is not already open and the pause menu is not paused. The click is read first,
+		// so a frame with both counts as a click and shows no pad hint.
+		if ((enter && (collided==false))) {
+			bool clicked = Input.GetMouseButtonDown(0);
+			if (((clicked || Input.GetButtonDown("360_AButton")) && ((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).paused==false)) {
+				OpenBox(clicked==false);
+			}
 		}
 		// Delay clears pressedA straight away, so further A presses during its 0.06 s wait do not
 		// start a second Delay.
 		if ((collided && (done==false && (pressedA && Input.GetButtonDown("360_AButton"))))) {
 			StartCoroutine(Delay());
 		}
+	}
+	
+	/// <summary>
+	/// Shows the box and locks the player. pressedA is cleared here because a box answered within
+	/// 0.06 s of opening leaves it set by its own PressedADelay.
+	/// </summary>
+	private void OpenBox ( bool withPad  ) {
+		collided = true;
+		openedWithPad = withPad;
+		pressedA = false;
+		SetPlayerControl(false);
+		StartCoroutine(PressedADelay());
+	}
+	
+	/// <summary>
+	/// Switches pausing, both MouseLook components (camera and player), CameraBob1 and
+	/// LindaControls1 input together. While they are off the player's AudioSource is muted and the
+	/// cursor is free, so the Continue button can be clicked.
+	/// </summary>
+	private void SetPlayerControl ( bool on  ) {
+		((MouseLook)(Camera.main.GetComponent("MouseLook"))).enabled = on;
+		((MouseLook)(player.GetComponent("MouseLook"))).enabled = on;
+		((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = on;
+		((LindaControls1)(player.GetComponent(typeof(LindaControls1)))).canControl = on;
+		((AudioSource)(player.GetComponent(typeof(AudioSource)))).mute = !on;
+		Screen.lockCursor = on;
+		((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).canPause = on;
 	}
 	
 	/// <summary>
@@ -90,6 +118,9 @@
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
 			GUILayout.Label(theMessage, messageStyle);
+			if (openedWithPad) {
+				GUILayout.Label(padHint, messageStyle);
+			}
 			// The Continue button is the mouse route to the same Delay that the A button starts.
 			if (GUILayout.Button("Continue")) {
 				StartCoroutine(Delay());
@@ -101,18 +132,14 @@
 	}
 	
 	public virtual IEnumerator Delay () {
+		// done closes the box at once, so neither the button nor the pad can answer it twice.
+		done = true;
 		pressedA = false;
 		yield return new WaitForSeconds (0.06f);
 		// With keepControlsLockedAfter set, everything stays locked and only the activation and
 		// cleanup steps below run.
 		if (keepControlsLockedAfter==false) {
-			((MouseLook)(Camera.main.GetComponent("MouseLook"))).enabled = true;
-			((MouseLook)(player.GetComponent("MouseLook"))).enabled = true;
-			((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = true;
-			((LindaControls1)(player.GetComponent(typeof(LindaControls1)))).canControl = true;
-			((AudioSource)(player.GetComponent(typeof(AudioSource)))).mute = false;
-			Screen.lockCursor = true;
-			((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).canPause = true;
+			SetPlayerControl(true);
 		}
 		// activateObjectAfter is cleared before the activation, so a barrier kept with
 		// dontDestroyAfter activates its object only on the first use.
@@ -126,7 +153,9 @@
 			Destroy(this);
 		}
 		else {
+			// done goes back with collided, or the next opening would draw nothing.
 			collided = false;
+			done = false;
 		}
 	}
 	
@@ -280,51 +309,37 @@
 	public bool enter = false;
 	public GUIStyle messageStyle;
 	public GameObject doorSlamTrigger;
+	/// <summary>
+	/// Shown below the question when the prompt was opened with the A button.
+	/// </summary>
+	public string padHint = "X: Yes   B: No";
+	private bool openedWithPad = false;
+	/// <summary>
+	/// Set once the rose is taken, so the prompt cannot open again in the short wait before this
+	/// object disappears.
+	/// </summary>
+	private bool taken = false;
 	public GUISkin mainSkin;
 
 	public virtual void Start () {
 	}
 	
 	public virtual void Update () {
-		// The click path also shows and frees the cursor for the Yes/No buttons; the A-button path
-		// below locks the same controls but leaves the cursor as it is.
-		if (((enter && (Input.GetMouseButtonDown(0) && (collided==false))) && ((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).paused==false)) {
-			Cursor.visible = true;
-			Screen.lockCursor = false;
-			((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).canPause = false;
-			((MouseLook)(Camera.main.GetComponent(typeof(MouseLook)))).canControl = false;
-			((MouseLook)(player.GetComponent(typeof(MouseLook)))).canControl = false;
-			((LindaControls1)(player.GetComponent(typeof(LindaControls1)))).canControl = false;
-			((AudioSource)(player.GetComponent(typeof(AudioSource)))).mute = true;
-			collided = true;
-		}
-		if (((enter && (Input.GetButtonDown("360_AButton") && (collided==false))) && ((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).paused==false)) {
-			((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).canPause = false;
-			((MouseLook)(Camera.main.GetComponent(typeof(MouseLook)))).canControl = false;
-			((MouseLook)(player.GetComponent(typeof(MouseLook)))).canControl = false;
-			((LindaControls1)(player.GetComponent(typeof(LindaControls1)))).canControl = false;
-			((AudioSource)(player.GetComponent(typeof(AudioSource)))).mute = true;
-			collided = true;
-		}
-		// Once the prompt is open, X acts as Yes and B as No. Both restore control at once, then
-		// Delay or Delay2 closes the prompt.
+		// A click and an A press open the prompt in the same way; only the pad hint depends on
+		// which it was. The click is read first, so a frame with both counts as a click.
+		if ((enter && ((collided==false) && (taken==false)))) {
+			bool clicked = Input.GetMouseButtonDown(0);
+			if (((clicked || Input.GetButtonDown("360_AButton")) && ((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).paused==false)) {
+				OpenPrompt(clicked==false);
+			}
+		}
+		// Once the prompt is open, X acts as Yes and B as No. An answer clears collided at once,
+		// so X and B in the same frame count as X only.
 		if ((collided && Input.GetButtonDown("360_XButton"))) {
-			((MouseLook)(Camera.main.GetComponent(typeof(MouseLook)))).canControl = true;
-			((MouseLook)(player.GetComponent(typeof(MouseLook)))).canControl = true;
-			((LindaControls1)(player.GetComponent(typeof(LindaControls1)))).canControl = true;
-			((AudioSource)(player.GetComponent(typeof(AudioSource)))).mute = false;
-			Cursor.visible = false;
-			Screen.lockCursor = true;
-			StartCoroutine(Delay());
+			AnswerPrompt(true);
 		}
 		if ((collided && Input.GetButtonDown("360_BButton"))) {
-			((MouseLook)(Camera.main.GetComponent(typeof(MouseLook)))).canControl = true;
-			((MouseLook)(player.GetComponent(typeof(MouseLook)))).canControl = true;
-			((LindaControls1)(player.GetComponent(typeof(LindaControls1)))).canControl = true;
-			((AudioSource)(player.GetComponent(typeof(AudioSource)))).mute = false;
-			Cursor.visible = false;
-			Screen.lockCursor = true;
-			StartCoroutine(Delay2());
+			AnswerPrompt(false);
 		}
 	}
 	
@@ -347,25 +362,18 @@
 			GUILayout.BeginArea(new Rect(Screen.width / 2 - 300, Screen.height / 1 - 240, 600, 400), boxStyle);
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
-			GUILayout.Label("There's a black origami rose lying on top of the coffin.\n\nTake it?", messageStyle);
-			// Yes takes the rose through Delay; No only closes the prompt through Delay2.
+			// The hint joins the question's own label, because another label in this horizontal
+			// group would push the buttons sideways.
+			string question = "There's a black origami rose lying on top of the coffin.\n\nTake it?";
+			if (openedWithPad) {
+				question += "\n\n" + padHint;
+			}
+			GUILayout.Label(question, messageStyle);
 			if (GUILayout.Button("Yes")) {
-				((MouseLook)(Camera.main.GetComponent(typeof(MouseLook)))).canControl = true;
-				((MouseLook)(player.GetComponent(typeof(MouseLook)))).canControl = true;
-				((LindaControls1)(player.GetComponent(typeof(LindaControls1)))).canControl = true;
-				((AudioSource)(player.GetComponent(typeof(AudioSource)))).mute = false;
-				Cursor.visible = false;
-				Screen.lockCursor = true;
-				StartCoroutine(Delay());
+				AnswerPrompt(true);
 			}
 			if (GUILayout.Button("No")) {
-				((MouseLook)(Camera.main.GetComponent(typeof(MouseLook)))).canControl = true;
-				((MouseLook)(player.GetComponent(typeof(MouseLook)))).canControl = true;
-				((LindaControls1)(player.GetComponent(typeof(LindaControls1)))).canControl = true;
-				((AudioSource)(player.GetComponent(typeof(AudioSource)))).mute = false;
-				Cursor.visible = false;
-				Screen.lockCursor = true;
-				StartCoroutine(Delay2());
+				AnswerPrompt(false);
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
@@ -374,10 +382,49 @@
 	}
 	
 	/// <summary>
-	/// Closes the prompt and re-enables pausing. After 0.04 s it hides this object, turns on
-	/// doorSlamTrigger and removes this component.
+	/// Shows the prompt and locks the player. Pausing is switched off here and handed back by
+	/// Delay or Delay2.
+	/// </summary>
+	private void OpenPrompt ( bool withPad  ) {
+		openedWithPad = withPad;
+		((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).canPause = false;
+		SetPlayerControl(false);
+		collided = true;
+	}
+	
+	/// <summary>
+	/// Every answer, from the pad or from the buttons, comes through here. Control returns at
+	/// once; then Delay takes the rose, or Delay2 only closes the prompt.
+	/// </summary>
+	private void AnswerPrompt ( bool takeRose  ) {
+		SetPlayerControl(true);
+		if (takeRose) {
+			StartCoroutine(Delay());
+		}
+		else {
+			StartCoroutine(Delay2());
+		}
+	}
+	
+	/// <summary>
+	/// Switches look and movement together. While they are off the player's AudioSource is muted
+	/// and the cursor is shown and free for the Yes/No buttons.
+	/// </summary>
+	private void SetPlayerControl ( bool on  ) {
+		((MouseLook)(Camera.main.GetComponent(typeof(MouseLook)))).canControl = on;
+		((MouseLook)(player.GetComponent(typeof(MouseLook)))).canControl = on;
+		((LindaControls1)(player.GetComponent(typeof(LindaControls1)))).canControl = on;
+		((AudioSource)(player.GetComponent(typeof(AudioSource)))).mute = !on;
+		Cursor.visible = !on;
+		Screen.lockCursor = on;
+	}
+	
+	/// <summary>
+	/// Closes the prompt for good and re-enables pausing. After 0.04 s it hides this object, turns
+	/// on doorSlamTrigger and removes this component.
 	/// </summary>
 	public virtual IEnumerator Delay () {
+		taken = true;
 		collided = false;
 		((PauseMenuEXTENDED)(player.GetComponent(typeof(PauseMenuEXTENDED)))).canPause = true;
 		yield return new WaitForSeconds (0.04f);
